Exporting a scene runs the placement save once per placed object, and each call does avoidable work. It can allocate just to decide whether a rotation is identity, it fetches rotation and scale again when they are written, and it looks up a material entry by key while already enumerating that collection. Make this path cheaper for large scenes, with exactly the same JSON output.

SaveJson on a placement is called from both the floor plan and the placement group export, so its cost scales with the number of objects in the scene. Three small things in it are wasteful. The identity test goes through Quaternion.Equals, and where the Unity version in use offers only the overload taking object, Quaternion.identity is boxed on every call, leaving one short-lived heap object per placement. LocalRotation and LocalScale are each fetched for the test and fetched again for the write. Finally, the material branch walks MatLoadInfo.Keys, takes the first key, and then indexes MatLoadInfo with it, paying for a hash lookup to reach a value the enumeration is already standing on.

For the rotation I compare the four components with 0, 0, 0 and 1 directly. The tempting shortcut is the != operator on Quaternion, which also avoids boxing, but it is tolerant: a rotation very slightly off identity would count as identity and its "rotation" key would vanish from the file. The existing test is exact, and the export has to stay exact. A rotation of (0, 0, 0, 1) makes Equals return true today and writes nothing; with the component test all four inequalities are false and again nothing is written. A rotation of (0, 0.7071, 0, 0.7071) fails Equals today and is written; under the new test y != 0 is already true, so it is written as well.

The odd float values also agree. Negative zero equals zero under both float.Equals and the operators, so (-0, 0, 0, 1) is still treated as identity. A NaN component is unequal to 0 or 1 either way, so such a rotation is still written. Scale keeps its tolerant comparison against Vector3.one, since tightening it would add "scale" keys that are absent now. Holding each value in a local assumes the two getters return the same thing twice in a row, which is probably so for plain transform data.

For the material hash I enumerate the entries themselves and take matHash from the first entry's value. With a single entry whose matHash is "12", today's code finds the key, looks it up and gets "12"; the new loop reads "12" straight from the entry, and int.Parse yields 12 in both cases. With several entries, a dictionary enumerates its keys and its pairs in the same order, so the same one is picked. The surrounding condition already guarantees a non-null, non-empty collection, and a non-numeric hash still throws at int.Parse. I leave that parse alone, because handling bad hashes differently would be a change in behaviour.

The comment about Quaternion.Equals has to change with the test, and it should say why the components are spelled out, so nobody later swaps in the tolerant operator. A test should pin the JSON for an identity rotation, a rotation one float step away from identity, a unit and a non-unit scale, and a placement with two material entries, comparing the text before and after.

@@ -43,28 +43,32 @@
                 jsonWriter.WritePropertyName("position");
                 StringConverter.ToJsonArray(jsonWriter, CorePlacement.LocalPosition);
 				// Rotation and scale are written only when they differ from identity and (1,1,1).
-				// Quaternion.Equals compares components exactly, while Vector3 != allows Unity's
-				// small tolerance.
-				if (!CorePlacement.LocalRotation.Equals (Quaternion.identity)) {
+				// This runs for every placement, so each value is read once and the rotation is
+				// compared by component: Quaternion.Equals(object) would box its argument.
+				// Do not use Quaternion != here. The rotation check must be exact, while
+				// Vector3 != allows Unity's small tolerance.
+				Quaternion localRotation = CorePlacement.LocalRotation;
+				if (localRotation.x != 0f || localRotation.y != 0f
+					|| localRotation.z != 0f || localRotation.w != 1f) {
 					jsonWriter.WritePropertyName ("rotation");
-                    StringConverter.ToJsonArray(jsonWriter, CorePlacement.LocalRotation);
+                    StringConverter.ToJsonArray(jsonWriter, localRotation);
 				}
-				if (CorePlacement.LocalScale != Vector3.one) {
+				Vector3 localScale = CorePlacement.LocalScale;
+				if (localScale != Vector3.one) {
 					jsonWriter.WritePropertyName ("scale");
-                    StringConverter.ToJsonArray(jsonWriter, CorePlacement.LocalScale);
+                    StringConverter.ToJsonArray(jsonWriter, localScale);
                 }
 
                 if (CorePlacement.MatLoadInfo != null && CorePlacement.MatLoadInfo.Count > 0)
                 {
                     // Takes the matHash of whichever entry the dictionary enumerates first.
                     // int.Parse then throws if that hash is not numeric.
+                    // The entry already carries its value, so no lookup by key is needed.
                     string mh = null;
+                    foreach (var entry in CorePlacement.MatLoadInfo)
                     {
-                        foreach (var item in CorePlacement.MatLoadInfo.Keys)
-                        {
-                            mh = CorePlacement.MatLoadInfo[item].matHash;
-                            break;
-                        }
+                        mh = entry.Value.matHash;
+                        break;
                     }
                     int index = int.Parse(mh);
 
